The keyboard wedge can type a scan twice, or drop a line break from it, when the clipboard or keystroke step fails partway and the send is retried. If the Enter keystroke for a suffix that ends in Enter fails after the paste already went through, the next attempt pastes the whole scan again. A retry can also cut a second trailing line break off the text. Each scan must reach the target application exactly as configured: its text pasted once, followed by at most one Enter, whatever step had to be retried.

SendData pastes a scan into the focused application. It saves the current clipboard text, puts the scan on the clipboard, sends Ctrl+V and, if needed, an Enter keystroke. It then waits and restores the clipboard. All of this runs inside a loop of up to five attempts, from CLIPBOARD_INTERACTION_INITIAL_RETRY up to but not including CLIPBOARD_INTERACTION_MAX_RETRY. An exception anywhere sends control back to the top of the loop. Two guards stop work from being repeated: the clipboard read is skipped once clipboardPreviousValue is not null, and the paste block is skipped once isPasted is true.

Two steps in the loop are not protected by those guards. The first is removing the trailing CR LF. It runs on every pass through the loop and is never tied to a flag, so it is not a one-time step. The second is the Enter keystroke, which sits inside the paste block. Because isPasted is set only after both SendWait calls return, a failed Enter leaves isPasted false even though Ctrl+V has already gone out.

Take the scan "abc" with the suffix ENTER_DISPLAY, so the data to send is "abc\r\n". The first attempt strips the ending to "abc", sets the clipboard, sends Ctrl+V, and then SendWait(ENTER_COMMAND) throws. The catch logs the error and the loop retries. This time EndsWith(ENTER) is false, but the flag is still true from before. isPasted is false, so the clipboard is set to "abc" and pasted again. The user sees "abcabc", followed by one Enter if the keystroke now succeeds. With the new code, isPasted is already true after the first Ctrl+V. The retry only sends the Enter that is still owed, and the result is "abc" followed by Enter.

The second case is a suffix of two Enters, which gives "a\r\n\r\n". The first attempt strips this to "a\r\n". If Clipboard.SetText then throws, which is not unusual when another process holds the clipboard open, the retry finds that "a\r\n" also ends in CR LF and strips it again. The user gets "a" and one Enter instead of "a", a line break and an Enter. The existing comment promises that exactly one trailing CR LF becomes a keystroke, and a retry breaks that promise. With the new code the decision is made once, before the loop, so every attempt pastes the same "a\r\n".

The fix follows the idea the loop already uses: make each side effect happen at most once. I move the trailing CR LF check out of the loop and store its result in isEndingWithCarriageReturn. I also give the Enter keystroke its own isEnterSent flag, outside the paste block, and set isPasted right after Ctrl+V is sent. I considered just setting isPasted earlier inside the existing block, but then a failed Enter would never be retried, and the configured suffix would be silently lost. Splitting the two keystrokes keeps the order the same, paste then Enter, and lets each one be retried on its own.

Nothing outside SendData changes. Capture_DecodedData still calls it with the converted string and does not await it. The trace line, the delay before restoring the clipboard and the restore-or-clear logic stay as they are. I also update the comment above the loop, because it says only the clipboard read and the paste are kept from repeating, which will no longer be the full list.

There are some edge cases. If the Enter keystroke fails on all five attempts, the loop ends without restoring the clipboard. The old code has the same outcome, except it would also have pasted the scan up to five times. Data without a trailing CR LF never sets the flag, so the Enter branch is skipped entirely. Data that is exactly "\r\n" cannot reach SendData with an empty scan, because Capture_DecodedData returns early when the cleaned scan is empty. A prefix alone cannot produce it either, because the non-empty cleaned scan always sits between the prefix and the suffix.

A test should use a clipboard and keystroke abstraction that can be made to throw on chosen calls. It should check that a failure in the Enter keystroke leads to exactly one paste and one Enter. It should also check that a failure in SetText with "a\r\n\r\n" still pastes "a\r\n" and presses Enter once.

@@ -472,34 +472,42 @@
         {
             bool isEndingWithCarriageReturn = false;
             bool isPasted = false;
+            bool isEnterSent = false;
             string clipboardPreviousValue = null;
-            // Up to five attempts. An exception repeats the sequence, except the clipboard read and
-            // the paste once they are done, so the data is pasted once and the user's text restored.
+
+            // Only one trailing CR LF is removed and sent later as an Enter keystroke.
+            // "abc\r\n" pastes "abc" and then presses Enter, while "a\r\n\r\n" pastes
+            // "a\r\n" and then presses Enter. This is decided once, before any attempt, so a
+            // retry cannot strip a second CR LF from the text still to be pasted.
+            if (data.EndsWith(ENTER))
+            {
+                var lastIndex = data.LastIndexOf(ENTER);
+                data = data.Remove(lastIndex, ENTER.Length);
+                isEndingWithCarriageReturn = true;
+            }
+
+            // Up to five attempts. An exception repeats the sequence, except the steps already
+            // done: the clipboard read, the paste and the Enter keystroke each happen at most once,
+            // so the data is pasted once, Enter is pressed once and the user's text restored.
             for (int retry = CLIPBOARD_INTERACTION_INITIAL_RETRY; retry < CLIPBOARD_INTERACTION_MAX_RETRY; retry++)
             {
                 try {
                     if (clipboardPreviousValue == null)
                         clipboardPreviousValue = System.Windows.Forms.Clipboard.GetText();
-
-                    // Only one trailing CR LF is removed and sent later as an Enter keystroke.
-                    // "abc\r\n" pastes "abc" and then presses Enter, while "a\r\n\r\n" pastes
-                    // "a\r\n" and then presses Enter.
-                    if (data.EndsWith(ENTER))
-                    {
-                        var lastIndex = data.LastIndexOf(ENTER);
-                        data = data.Remove(lastIndex, ENTER.Length);
-                        isEndingWithCarriageReturn = true;
-                    }
 
                     if (!isPasted)
                     {
                         System.Windows.Forms.Clipboard.SetText(data, System.Windows.Forms.TextDataFormat.Text);
                         System.Windows.Forms.SendKeys.SendWait(PASTE_COMMAND);
-                        if (isEndingWithCarriageReturn)
-                        {
-                            System.Windows.Forms.SendKeys.SendWait(ENTER_COMMAND);
-                        }
                         isPasted = true;
+                    }
+
+                    // Sent separately from the paste, so a failed Enter is retried on its own
+                    // without pasting the data a second time.
+                    if (isEndingWithCarriageReturn && !isEnterSent)
+                    {
+                        System.Windows.Forms.SendKeys.SendWait(ENTER_COMMAND);
+                        isEnterSent = true;
                     }
 
                     Utilities.Trace("MainWindow - SendData sent: " + data);
